The customer system setup front page offers a set of separate link and manage commands that know nothing of each other. An administrator setting up a new system has to work out which area comes first, remember which one was open last and pick the next one by hand. We want a guided setup on this page: start it, step forward and back through the setup areas in a fixed order, and open the manager for the current area where there is one. Actions that make no sense at the current point should be disabled. The existing commands must keep behaving as they do.

The header comment sums up the present design: Link methods send an OpenTabMessage with a tab id from Constants, Manage methods ask for the matching manager, and the commands share no state and need no call order. That suits someone who knows where to go. It gives nothing to someone setting a system up from scratch, because nothing in this view model knows that one area follows another, or which area was opened last.

The missing piece is therefore a small amount of state, namely a position in an ordered list of areas, plus commands that move it. Everything needed to open an area already exists as a method on this class. The guided setup should call those methods and not build its own messages. If the locks step calls LocksLink, it sends LockingDevicesTabId because LocksLink does, and a later change to that tab id reaches both paths at once.

I represent the position as a private enum, GuidedSetupStep, whose declaration order is the order of the walk. It begins with NotStarted, then goes through premises, admin roles, programming keys, locks, online devices, access point groups, user roles and blocklist groups. Moving forward or back is then plus or minus one on the enum. The exact order is my judgement of a sensible setup sequence, so it should be confirmed with whoever owns the page; changing it mostly means reordering the names, although the checks for the first and last steps name Premises and BlocklistGroups and would have to follow.

The obvious alternative is an array of delegates, one pair per step. A field initializer cannot refer to instance methods, so the array would have to be filled in the constructor, which lives in another part of this class, or built lazily. Two short switch statements avoid both. They also make it plain which step has no manager, where a table would need an empty slot and a check for it.

Another alternative is to let every Link command move the position as well, so that clicking the user roles link would put the walk on user roles. I decide against it. The comment in ManagePrivatePremisesLink records that three commands send the same PremisesTabId, so a quick look at premises from any of them would throw an administrator on step six back to step one. A detour should not lose the place. The position moves only through the guided commands, and the existing ones stay free of state.

Four commands cover the need. StartGuidedSetup goes to the premises step and is always available, so it doubles as a way to start over. NextGuidedSetupStep and PreviousGuidedSetupStep move by one. ManageGuidedSetupStep opens the manager that belongs to the current step and leaves the position alone.

Three of them need a condition, which the toolkit supports through CanExecute on the RelayCommand attribute. Next is available once the walk has started and until it reaches BlocklistGroups. Previous is available only beyond Premises, which also rules out NotStarted since that value sorts lower. The manager command is unavailable before the start and on the locks and online devices steps. The command behind a bound button answers these questions itself, so the view needs no extra logic to grey anything out.

The toolkit does not watch the field, so the three conditional commands have to be told when the answer may have changed. All movement goes through MoveToGuidedSetupStep, and that is the one place that calls NotifyCanExecuteChanged on them. Without that, Next would stay disabled after the start, because the button would have asked only while the walk was at NotStarted. Managing a step changes no position, so it needs no notification.

Inside that method I open the tab first and record the step afterwards. If a recipient throws while handling the message, the exception passes through as it would for a plain click, and the walk still stands on the step it had. Recording first would leave the position one ahead of what the administrator has seen.

Here is how it plays out. Today, getting from premises to locks means finding four separate links, and afterwards the view model holds no trace of them. With the guided setup, starting calls PremisesLink, and three presses of Next call ManageAdminRolesLink, ProgrammingKeysLink and LocksLink in turn. The position is then Locks, Next and Previous are both enabled, and the manager command is disabled. One press of Previous calls ProgrammingKeysLink again, and the manager command comes back because that step has ProgrammingKeysManage.

The ends of the walk behave in a similar way. Right after the start the position is Premises, so Previous is disabled and the manager command calls PremisesManage. Four more steps after Locks lead to BlocklistGroups, where Next turns off and Previous stays on. Starting again from there returns to Premises. Before any start, only the start command is enabled, which also holds for a freshly created view model, since the field initializer sets NotStarted without any help from the constructor.

Some existing commands have no place in the walk, and that deserves a remark where a maintainer would wonder about it. LocksLink already says there is no matching Manage command, so I add that the locks step offers no manager for that reason. AccessPointsManage has no Link counterpart, so the guided setup leaves it out, and its own command still opens it. Private premises and premises properties share the premises tab, so the walk has one premises step with the general premises manager. Giving each its own step would open the same tab three times.

The header comment has to change too, since it claims that the commands share no state and need no call order. That remains true of the Link and Manage methods and becomes false for the guided ones, so the text now separates the two groups. No existing method name changes, which matters because the generator derives the bound property names from them. The view still has to bind the four new commands before anyone can use them; until then the page acts as it does now.

A test should give the view model a messenger with a recipient for OpenTabMessage, start the walk, press Next until it is disabled, and check that eight tab messages arrive in the expected order, beginning with PremisesTabId. It should check the enabled state before the start, on the first step, on locks and on the last step, and confirm that CanExecuteChanged fires on a move. One more case should run a plain link in the middle of the walk and check that the following Next continues from the earlier position.

@@ -2,8 +2,10 @@
  * Turns clicks on the customer system setup front page into messenger messages, so this view model
  * opens no tab or manager window itself. Each [RelayCommand] method becomes a generated command
  * property for the view to bind. Methods ending in Link send an OpenTabMessage carrying a tab id
- * from Constants, and those ending in Manage send a message asking for the matching manager. The
- * commands share no state and need no call order.
+ * from Constants, and those ending in Manage send a message asking for the matching manager. These
+ * commands share no state and need no call order. The guided setup commands differ: they remember
+ * the current step, open its tab or manager through the Link and Manage methods, and are enabled
+ * only where the current step allows it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +22,28 @@
 {
 	public partial class FrontPageCustomerSystemSetupViewModel : LocalizableObservableValidator
 	{
+		#region Guided setup state
+
+		/// <summary>
+		/// The steps of the guided setup. Next and previous follow the declaration order.
+		/// </summary>
+		private enum GuidedSetupStep
+		{
+			NotStarted,
+			Premises,
+			AdminRoles,
+			ProgrammingKeys,
+			Locks,
+			OnlineDevices,
+			AccessPointGroups,
+			UserRoles,
+			BlocklistGroups
+		}
+
+		private GuidedSetupStep _guidedSetupStep = GuidedSetupStep.NotStarted;
+
+		#endregion
+
 		#region Relay commands
 
 		/// <summary>
@@ -67,6 +91,7 @@
 		private void LocksLink()
 		{
 			// Sends LockingDevicesTabId, and this file has no matching Manage command for locks.
+			// The locks step of the guided setup therefore offers no manager.
 			Messenger.Send(new OpenTabMessage(Constants.LockingDevicesTabId));
 		}
 
@@ -79,6 +104,7 @@
 		[RelayCommand]
 		private void AccessPointsManage()
 		{
+			// There is no Link command for access points, so the guided setup leaves this manager out.
 			Messenger.Send(new OpenAccessPointsManagerMessage());
 		}
 
@@ -111,7 +137,7 @@
 		private void ManagePrivatePremisesLink()
 		{
 			// PremisesLink and ManagePremisesPropertiesLink send this same PremisesTabId, so all
-			// three open the same tab.
+			// three open the same tab. The guided setup therefore has a single premises step.
 			Messenger.Send(new OpenTabMessage(Constants.PremisesTabId));
 		}
 
@@ -143,6 +169,80 @@
 		private void ManagePremisesPropertiesManage()
 		{
 			Messenger.Send(new OpenPremisesManagerMessage(false));
+		}
+
+		#endregion
+
+		#region Guided setup commands
+
+		private bool HasNextGuidedSetupStep =>
+			_guidedSetupStep != GuidedSetupStep.NotStarted
+			&& _guidedSetupStep != GuidedSetupStep.BlocklistGroups;
+
+		private bool HasPreviousGuidedSetupStep => _guidedSetupStep > GuidedSetupStep.Premises;
+
+		// Must be true for exactly the steps that ManageGuidedSetupStep handles.
+		private bool HasGuidedSetupStepManager =>
+			_guidedSetupStep != GuidedSetupStep.NotStarted
+			&& _guidedSetupStep != GuidedSetupStep.Locks
+			&& _guidedSetupStep != GuidedSetupStep.OnlineDevices;
+
+		[RelayCommand]
+		private void StartGuidedSetup()
+		{
+			// Also starts over when a guided setup is already under way.
+			MoveToGuidedSetupStep(GuidedSetupStep.Premises);
+		}
+
+		[RelayCommand(CanExecute = nameof(HasNextGuidedSetupStep))]
+		private void NextGuidedSetupStep()
+		{
+			MoveToGuidedSetupStep(_guidedSetupStep + 1);
+		}
+
+		[RelayCommand(CanExecute = nameof(HasPreviousGuidedSetupStep))]
+		private void PreviousGuidedSetupStep()
+		{
+			MoveToGuidedSetupStep(_guidedSetupStep - 1);
+		}
+
+		[RelayCommand(CanExecute = nameof(HasGuidedSetupStepManager))]
+		private void ManageGuidedSetupStep()
+		{
+			switch (_guidedSetupStep)
+			{
+				case GuidedSetupStep.Premises: PremisesManage(); break;
+				case GuidedSetupStep.AdminRoles: AdminRolesManage(); break;
+				case GuidedSetupStep.ProgrammingKeys: ProgrammingKeysManage(); break;
+				case GuidedSetupStep.AccessPointGroups: AccessPointGroupsManage(); break;
+				case GuidedSetupStep.UserRoles: UserRolesManage(); break;
+				case GuidedSetupStep.BlocklistGroups: ManageBlocklistGroupsManage(); break;
+			}
+		}
+
+		/// <summary>
+		/// Opens the tab of the given step and then records it as the current one, so a failure
+		/// while opening leaves the guided setup on the step it was on.
+		/// </summary>
+		private void MoveToGuidedSetupStep(GuidedSetupStep step)
+		{
+			switch (step)
+			{
+				case GuidedSetupStep.Premises: PremisesLink(); break;
+				case GuidedSetupStep.AdminRoles: ManageAdminRolesLink(); break;
+				case GuidedSetupStep.ProgrammingKeys: ProgrammingKeysLink(); break;
+				case GuidedSetupStep.Locks: LocksLink(); break;
+				case GuidedSetupStep.OnlineDevices: OnlineDeviceLink(); break;
+				case GuidedSetupStep.AccessPointGroups: AccessPointGroupsLink(); break;
+				case GuidedSetupStep.UserRoles: UserRolesLink(); break;
+				case GuidedSetupStep.BlocklistGroups: ManageBlocklistGroupsLink(); break;
+			}
+
+			_guidedSetupStep = step;
+
+			NextGuidedSetupStepCommand.NotifyCanExecuteChanged();
+			PreviousGuidedSetupStepCommand.NotifyCanExecuteChanged();
+			ManageGuidedSetupStepCommand.NotifyCanExecuteChanged();
 		}
 
 		#endregion
